CompletionRelay runs its stored action every time a callback arrives, so a battle step that starts several requests together cannot use one relay to continue once all have finished. Let a relay wait for a chosen number of callbacks before running its action once. Existing relay callbacks must keep behaving as they do.

A relay method such as RelayCompleted41 checks OnCompleted against null and invokes it straight away. That suits one request with one callback. If three callbacks are bound to the same relay, the action runs three times, the first time while two requests are still outstanding. The relay holds only the action, so it has no notion of how many callbacks are still expected, and each step that needs this has to keep its own counter.

I put the count on the relay, in an int field PendingCount, and add one separate method, RelayWhenAllCompleted, that honours it. Teaching the numbered methods about the count would touch working callbacks for no gain, and a count left at its default of zero would need a special meaning there. The new method keeps the single object parameter, so it binds to the same delegate types. With PendingCount at 3, the first two callbacks take it to 2 and 1 without running anything, and the third takes it to 0 and runs the action. A fourth finds zero and is ignored. The same three callbacks on RelayCompleted41 still run the action three times.

The count drops before the action is invoked, so the action may set PendingCount again for a following batch without that value being overwritten. A null OnCompleted still makes the call do nothing, as the field's comment promises, which means such a callback is not counted either. Both fields therefore have to be set before the relay is handed out. A count that is never set means the action never runs through this method, and I say so in the comment because the symptom would be a step that silently waits.

The comment on RelayCompleted20 says that any other relay method runs the same action, which needs narrowing to the numbered ones. A test should pin down that a count of 3 runs the action only on the third call, that a fourth call does nothing, that a zero count never runs it, and that a null action leaves the count alone.

@@ -89,6 +89,12 @@
         internal System.Action OnCompleted;
 
         /// <summary>
+        /// Number of callbacks RelayWhenAllCompleted still waits for. Only that method reads it, and
+        /// it must be set along with OnCompleted before the relay is handed out.
+        /// </summary>
+        internal int PendingCount;
+
+        /// <summary>
         /// The state argument is never read; the single object parameter only lets the method be
         /// bound to delegate types that pass one object. Each RelayCompletedNN method has this same
         /// body, so the suffix number makes no difference to what runs.
@@ -257,7 +263,7 @@
 
         /// <summary>
         /// Same check-then-invoke as RelayCompleted01. When OnCompleted is set, firing this method
-        /// or any other relay method on the same instance runs the same action.
+        /// or any other numbered relay method on the same instance runs the same action.
         /// </summary>
         internal void RelayCompleted20(object state)
         {
@@ -440,6 +446,23 @@
             if ((object)OnCompleted != null)
             {
                 OnCompleted.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Counts PendingCount down and runs OnCompleted only when it reaches zero. Calls made while
+        /// the count is already zero are ignored, so a count that was never set runs nothing.
+        /// </summary>
+        internal void RelayWhenAllCompleted(object state)
+        {
+            if ((object)OnCompleted != null && PendingCount > 0)
+            {
+                // Counted down before the call, so the action may set a new count for another batch.
+                PendingCount--;
+                if (PendingCount == 0)
+                {
+                    OnCompleted.Invoke();
+                }
             }
         }
     }
